The shared test setup picks a loopback port by opening and closing a listener, then starts the stand-in content server on it and discards the server task. If the port is taken in between, or the server fails to start for any other reason, that failure is silently lost. Every test then fails later with a confusing connection error from the launcher instead of a clear setup failure. Nothing also ensures the server is answering before the first test request, or has let go of the content folder before the temp directory is deleted. Setup should recover from a lost port, wait for a working server, and otherwise fail with the server's own error.

Today the constructor opens a `TcpListener` on port 0 of the loopback address and reads the port it was given. It closes the listener and only then calls `ContentServer.ServeAsync(Content, address, stop.Token)`. The returned task goes to the discard. The address is written into settings.json as the `source`, so every launcher call in the tests goes there.

There is a window between `probe.Stop()` and the server binding the port. Anything else on the machine can take that port in the meantime, and a parallel test run in another process is a likely candidate. Say the probe gets port 41234 and another process binds it first. ServeAsync probably faults when it cannot listen, but nobody looks at the task. settings.json still points at `http://127.0.0.1:41234/`. The first `RunCli("...")` in a test such as those in CliTests or ProgramTests then fails deep inside the launcher with a refused connection, or worse, talks to the wrong server. The error a developer sees says nothing about the test setup.

A second, smaller gap is timing. ServeAsync is started fire-and-forget, and nothing guarantees the listener is accepting before a test's first request. That depends on how much of ServeAsync runs before its first await, which I would rather not rely on.

The third gap is in `Dispose`. It cancels `stop` and immediately deletes `Dir` recursively, and the content folder lives inside `Dir`. If the server is still finishing a response and holds a file from the content folder open, the delete can fail on some platforms, and the test fails at teardown.

The code itself suggests one fix: probe-and-bind is inherently racy, so pass port 0 to the server. ServeAsync takes a URL prefix, though, and probably uses an HTTP listener that cannot bind to port 0 and report the port back. Changing ContentServer is also outside this file. So I keep the probe and make it safe by checking the result.

The new setup moves into a helper that loops. It probes a fresh address, starts the server, and waits until the server answers. Any HTTP response, a 404 on the root included, proves the server is listening. If the server task completes before it answers, the port was probably lost, so the helper tries a new one. After three such attempts it throws an `InvalidOperationException` that carries the server's own exception as the inner one, so the real cause reaches the test output. If the server stays alive but never answers within ten seconds, I throw a `TimeoutException` rather than retry, because a second listener would not help there. In the example above, port 41234 is taken and the first server task faults. The helper then picks another port, say 41240, and the test runs against a working server there. settings.json names the port that actually answered.

The server task is now kept in a field. `Dispose` cancels as before, then waits up to ten seconds for the task to end before deleting `Dir`. How the server ends at that point, whether cancelled or faulted by the cancellation, does not matter to the test. So the `AggregateException` from `Wait` is swallowed, and only the hold on the content folder is waited out. The wait is bounded so that a stuck server cannot hang the suite.

Edge cases: in the answering loop, a refused connection shows up as `HttpRequestException`, and I sleep briefly before retrying. A one-second request timeout shows up as `TaskCanceledException`, and the loop goes round without a sleep. The loop blocks on `GetAsync` inside the constructor. That is acceptable because xUnit constructors are synchronous, and HttpClient does not capture the context. The probe listener is now stopped in a `finally`, so reading the endpoint cannot leak it. Field initializers run before the constructor body, so `stop` and `Content` are ready when the helper uses them. The readonly `server` field is assigned in the constructor, which is allowed.

Callers see no difference. `Publish`, `RunCli`, `AssertInstalled` and `Env` are untouched, and settings.json keeps the same shape with the address of a server that is known to answer. The class summary still says each test gets the server on a free loopback port, and I extend it to say that the port is retried if lost and that the server answers before the test starts. A test that pins this down would bind a port itself, force the first probe onto it and expect the setup to land elsewhere. That is hard without hooks, so the practical check is that the existing suites keep passing, including when several runs share a machine.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Each test gets an empty launcher home under its own XDG_DATA_HOME and the stand-in content
-/// server on a free loopback port, named by settings.json as a user would name it.
+/// server on a free loopback port, named by settings.json as a user would name it. Should the port
+/// be taken before the server binds it, another is tried; the server answers before any test starts.
 /// </summary>
 public abstract class LauncherTest : IDisposable
 {
@@ -26,16 +27,60 @@
 
     protected readonly string Dir = Directory.CreateTempSubdirectory().FullName;
     private readonly CancellationTokenSource stop = new();
+    private readonly Task server;
 
     protected LauncherTest()
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Dir, "data"));
+        var (task, address) = StartServer();
+        server = task;
+        File.WriteAllText(Path.Combine(Env.Home, "settings.json"), $$"""{"source": "{{address}}"}""");
+    }
+
+    /// <summary>
+    /// The port is probed before the server binds it, so another process may take it meanwhile;
+    /// the server then ends at once, and a fresh port is tried. Its own error is kept if all fail.
+    /// </summary>
+    private (Task Server, string Address) StartServer()
+    {
+        const int attempts = 3;
+        for (var attempt = 1; ; attempt++)
+        {
+            var address = FreeLoopbackAddress();
+            var task = ContentServer.ServeAsync(Content, address, stop.Token);
+            if (Answers(address, task)) return (task, address);
+            if (attempt == attempts)
+                throw new InvalidOperationException(
+                    $"The content server did not start after {attempts} attempts; last at {address}.",
+                    task.Exception?.GetBaseException());
+        }
+    }
+
+    private static string FreeLoopbackAddress()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        var address = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-        _ = ContentServer.ServeAsync(Content, address, stop.Token);
-        File.WriteAllText(Path.Combine(Env.Home, "settings.json"), $$"""{"source": "{{address}}"}""");
+        try { return $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/"; }
+        finally { probe.Stop(); }
+    }
+
+    /// <summary>True once the server gives any response; false if it ends before it does.</summary>
+    private static bool Answers(string address, Task server)
+    {
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(1) };
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (DateTime.UtcNow < deadline)
+        {
+            if (server.IsCompleted) return false;
+            try
+            {
+                client.GetAsync(address).GetAwaiter().GetResult().Dispose();
+                return true;
+            }
+            catch (HttpRequestException) { Thread.Sleep(50); }
+            catch (TaskCanceledException) { }
+        }
+        throw new TimeoutException($"The content server at {address} did not answer within 10 seconds.");
     }
 
     protected string Content => Path.Combine(Dir, "content");
@@ -72,6 +117,9 @@
     public void Dispose()
     {
         stop.Cancel();
+        // How the server ends no longer matters; only that it lets go of the content folder first.
+        try { server.Wait(TimeSpan.FromSeconds(10)); }
+        catch (AggregateException) { }
         Directory.Delete(Dir, recursive: true);
     }
 }
